The sidebar always opens in its full width. Someone who prefers the compact sidebar has to collapse it again after every visit. The same happens after clicking the product name in the top bar, because that does a full reload. The layout should remember which sidebar mode the user last chose, in that browser, and bring it back the next time the app loads. If nothing has been saved, or the browser storage cannot be read or written, the sidebar should behave as it does today. The toggle must keep working either way.

Today the sidebar mode lives only in the `compactNavMenu` field. It starts as false, and `ToggleNavMenu` flips it. That flag drives the `TogglerLeft` and `TogglerRight` classes, the grid template from `NavMenuCssClass`, and whether `Menu.NavMenu` or `Menu.CompactNavMenu` is rendered. Nothing keeps the value anywhere else, so every new circuit starts from false. `RefreshPage` calls `NavigateTo("/", true)`, which is a forced reload, so even the app's own top-bar link throws the user's choice away.

The class already injects `ILocalStorageService LocalStorage` from Blazored, and nothing uses it yet. A sidebar mode is a per-browser display preference, so browser localStorage is the natural home. The server should not store it, and `User` or any API endpoint would be the wrong place for it. I prefer this service over `ProtectedLocalStore`. The value is a harmless boolean, and plain storage keeps it readable and easy to clear while debugging. I also store it under its own new key, so nothing existing such as `accessToken` is touched.

Where to read it matters. `OnInitialized` is async void and already busy with claims, rights, license and settings. More importantly, during server prerendering JavaScript interop is not available, so reading localStorage there would throw or have to be guarded. `OnAfterRenderAsync` with `firstRender` runs only once the circuit is interactive. So I add that override, read the raw string, and only when `bool.TryParse` succeeds and the value differs from the current mode do I assign it and call `StateHasChanged`. Because a layout instance survives in-app navigation, `firstRender` fires once per load, which is exactly when the preference needs restoring.

Writing happens in `ToggleNavMenu`, which becomes `async Task`. It flips the flag first and then awaits `SetItemAsync`. The existing `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu)` calls at both arrow icons keep compiling, because the method group now binds to the `Func<Task>` overload, just as `OpenInfoPopup` does. Since the flip happens before the await, the component's event handling renders the new mode straight away, without waiting for storage.

Storage failures must never cost the user the toggle or break the layout. Private browsing modes, quota errors or a dropped circuit can make the interop call fail. So both the read and the write are wrapped in a try/catch that keeps the current mode. On the read side I use `GetItemAsStringAsync` plus `TryParse` rather than `GetItemAsync<bool>`. A hand-edited or corrupted entry like "yes" then simply counts as no preference instead of throwing a deserialization error. `SetItemAsync` with a bool writes the JSON text "true" or "false", and `TryParse` accepts both.

Some examples. Say the stored value is "true". Today, after a reload, `compactNavMenu` stays false, the page div gets "grid-cols-sidebar", `TogglerLeft` is "block" and `Menu.NavMenu` renders. With the new code, the first render still shows that state. Right after it, the restore sets the flag to true, so the class becomes "grid-cols-compactSidebar", `TogglerRight` becomes "block" and `Menu.CompactNavMenu` renders. If the key is missing, the string is null, `TryParse` fails, and the sidebar stays full, as it does today. A click on the left arrow now stores "true" in addition to collapsing the sidebar.

Some edge cases remain. The first render still shows the full sidebar, so a compact-preferring user sees one switch. On initial load the loading panel is probably still covering the content at that point, so this should hardly be noticeable. A user could click the toggler before the restore read completes. The restore then reads whatever the click already saved, and since it only assigns when the value differs from the current state, the click's choice wins. The comment on `compactNavMenu` claims the full sidebar simply shows first, so it has to mention the restore, and the toggler block in `BuildPage` gets a short note that clicks also save the mode.

A test, probably with bUnit and a fake `ILocalStorageService`, should pin down several cases. A stored "true" yields the compact menu after the first render. A missing key and a garbage value both leave the full menu. Each toggle writes the new value under the key. A throwing storage service still flips the sidebar on click and does not fault the render.

@@ -63,10 +63,16 @@
     private NavigationManager Navigation { get; set; }
 
     /// <summary>
-    /// False by default, so the full sidebar shows first; it drives both toggler classes, the grid
-    /// column template and which menu component is rendered.
+    /// False on the first render, so the full sidebar shows first; after that render the mode saved
+    /// under CompactNavMenuStorageKey is restored. It drives both toggler classes, the grid column
+    /// template and which menu component is rendered.
     /// </summary>
     private bool compactNavMenu;
+
+    /// <summary>
+    /// Browser localStorage key that remembers the chosen sidebar mode across visits and reloads.
+    /// </summary>
+    private const string CompactNavMenuStorageKey = "compactNavMenu";
 
     /// <summary>
     /// Placeholder shown until the claims are read; it stays in place if the user is not
@@ -104,9 +110,46 @@
     /// with the string and counts as a mismatch.
     /// </summary>
     public DRARIRA.License.LicenseDataManagerAssetDesk LicenseData { get; set; } = null;
-    private void ToggleNavMenu()
+    /// <summary>
+    /// Switches the sidebar mode and remembers it in browser storage. The sidebar switches even if
+    /// saving fails; the choice is then simply not restored on the next load.
+    /// </summary>
+    private async Task ToggleNavMenu()
     {
         compactNavMenu = !compactNavMenu;
+        try
+        {
+            await LocalStorage.SetItemAsync(CompactNavMenuStorageKey, compactNavMenu);
+        }
+        catch (Exception)
+        {
+            // Remembering the sidebar mode is optional; a storage failure must not break the toggle.
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved sidebar mode after the first interactive render, when browser storage is
+    /// reachable. A missing or unreadable value keeps the current mode.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+        try
+        {
+            var storedValue = await LocalStorage.GetItemAsStringAsync(CompactNavMenuStorageKey);
+            if (bool.TryParse(storedValue, out var savedCompact) && savedCompact != compactNavMenu)
+            {
+                compactNavMenu = savedCompact;
+                StateHasChanged();
+            }
+        }
+        catch (Exception)
+        {
+            // Storage unavailable; keep the current sidebar mode.
+        }
     }
     /// <summary>
     /// Because this is async void, the framework renders right away with the loading panel visible
@@ -471,6 +514,7 @@
 
         builder.OpenElement(75, "div");
         builder.AddAttribute(76, "class", "sidebar col-start-1 col-end-2 row-start-1 row-end-3 bg-primary p-4 text-2xl grid grid-rows-[1rem_1fr] gap-y-1 overflow-auto");
+        // Each toggler click also saves the new sidebar mode, so it survives reloads.
         builder.OpenElement(77, "div");
         builder.AddAttribute(78, "class", "sidebar__toggler");
         builder.OpenElement(79, "i");
